The stock imports do not survive one bad source row. In the initial stock, stock history and bin location imports, an empty or non-numeric size, colour or warehouse ID stops the whole run, and so does an unreadable delivery date in the history. An unreadable quantity in the initial stock is quietly imported as 0, which looks like a real count.

Such rows should be left out and listed in the error list with the item, column and value, while the rest is imported. Empty figures still count as 0. A history inventory with no readable row should be reported, not saved.

The three stock imports read their source rows column by column, and they treat bad data in two opposite ways. Identifiers go through Convert.ToInt32 on the column's text, which throws on an empty string or on anything that is not a whole number. The comment beside that code in InsertItemStock says it plainly: a null or non-numeric SizeID, ColorID or WarehouseId aborts the whole method through the outer catch. The figures in the same loop go through float.TryParse with the result ignored, so a value that cannot be parsed becomes 0.

Neither outcome suits an import. An abort lets one damaged row block every healthy one, and the user gets an exception that does not say which item was at fault. The silent zero is worse in its way, because the helper built from the row carries an AvailableQty of 0 that nothing can tell apart from a real count of nothing in stock.

Take a row for item A100 with SizeID null, ColorID 0, WarehouseId 1 and PhysicalQty2 12. Today DBNull becomes an empty string, Convert.ToInt32 throws, and the import ends there. With the new reading, the row adds "Stock Inicial de Artigos A100 : Valor inválido em SizeID: ''" to errorList and the loop moves on to the next row.

Now take the same item with sound IDs and the text "n/d" in PhysicalQty2. Today TryParse fails, floatValue is 0, and the row goes on as a stock of 0. With the new reading, the row is reported as "Valor inválido em PhysicalQty2: 'n/d'" and no helper is built for it. An empty or null figure is a different case: it reads as 0 today, and a source that leaves a reorder point blank most likely means that none is set, so I keep that result.

The simplest fix would be a try/catch around each loop body. I don't want that, because the framework's format message names neither the column nor the value, and a wide catch would also swallow faults that have nothing to do with the row's data. Instead I read each column through one small function, ReadStockColumn, which takes the conversion to apply and a problem text passed by reference. When the conversion fails it records the column and the raw text, keeping only the first failure of the row, and returns the type's default value. Each loop then looks at problem only after everything has been read.

The column lookup itself stays outside the try inside that function. If a query ever stops returning SizeID, that is a fault in the import and not in one row, and it should still stop the run rather than produce one identical message per row.

The conversions keep their present rules, because I don't want healthy rows to come out differently. Integers and dates still use Convert, and the history quantity still uses StringUtils.StringToDecimal. The initial stock figures still go through float with the current culture before they become Decimal, now in ToStockFigure. What StringToDecimal does with bad text has to be checked: if it throws, the row is now reported, and if it quietly returns 0, that stays as it is.

The size and colour handling is the same few lines in four loops, and every copy has the same weakness. I move it into ReadStockAttributes, which keeps the rule that both pairs are added when either ID is non-zero and that the list is empty when both are zero. Mending four copies separately would invite them to drift apart.

The history needs more care than the others, because its inventory rows also drive a date. The latest end-of-day time goes into dtMaxDate, which becomes the document's creation date and the cutoff for later movements. A row that cannot be read must not move that date. If one row is dated 3 March and another, with a broken ColorID, is dated 5 March, dtMaxDate ends at 23:59:59 on 3 March, which matches the lines the document really holds. The unreadable row still passes through the progress count, as a negative quantity already does.

That leaves a case that cannot arise today. If every inventory row of a warehouse is unreadable, the loop finishes with no lines and dtMaxDate still at its 1971 floor, and the code would go on to save an empty document under that date. I count the unreadable rows and, when the count equals the number of rows, report the warehouse instead of calling Save. I compare with the full row count and not with "no lines added", so a cancelled run or one with only missing items keeps its present outcome. The movements are then queried from the floor date, just as for a warehouse whose inventory query returns no rows.

In the movement loop the check goes in front of the item lookup's result, as the first branch of the same if chain. A failed PhysicalQtyRule would otherwise come back as 0 and could send the quantity to the wrong document, so it has to be caught before the rule is looked at. The warehouse list at the start of the history gets the same reading: its present test against null never fails for a DataRow column, so a null WarehouseID reaches the conversion and throws.

In ImportStockInfo the check sits before the SQL is built, so an unreadable row never reaches the table. Without it, the default of 0 for a failed WarehouseId would be written as if it were a real warehouse. Only the reading of the row is made tolerant there. An error from the database command still ends the import, because it says more about the connection or the schema than about one row. The message prefix differs from the initial stock one, so the two imports can be told apart.

The public methods keep their signatures, and the extra lines in errorList are what a caller notices, together with a run that completes where it used to throw. The customer and supplier imports call InsertEntityContacts, which I leave alone. An unreadable row in the initial stock also loses its reorder point, restock level and bin location, even if only one of them is bad. I accept that, because a half-imported row is harder to put right than one that is listed as missing.

Tests should pin down three sound rows with a broken SizeID in the middle one, expecting two helpers' worth of stock and one message naming the item and column. They should check that "n/d" as a quantity is reported while an empty one still gives 0, and that size 3 with colour 0 still yields two pairs. For the history, one test should put the broken row on the latest date and check the document's date, and another should make every inventory row unreadable and check that no inventory document is saved. A last one should drop a column from the table and expect the exception to come through.

@@ -32,7 +32,7 @@
         /// then it updates stock record settings. sizeId and colorId are the attribute keys that
         /// each row's size and color values are paired with. The return value counts every helper
         /// in a group whose warehouse was found, including helpers whose item is missing. Problems
-        /// with single items or documents go to errorList. Any other exception is logged and
+        /// with single rows, items or documents go to errorList. Any other exception is logged and
         /// rethrown.
         /// </summary>
         public int InsertItemStock(int sizeId, int colorId, out List<String> errorList)
@@ -77,45 +77,29 @@
                             break;
 
                         DataRow row = data.Rows[i];
-                        int itemSizeId = 0, itemColorId = 0;
                         String binLocation = "";
-                        List<ItemAttributeElement> attributes = new List<ItemAttributeElement>();
+                        // Stays null as long as every column of the row can be read.
+                        string problem = null;
 
                         string itemID = row["ItemID"].ToString();
-                        // DBNull.ToString() gives an empty string, and Convert.ToInt32 throws on
-                        // it. A null or non-numeric SizeID, ColorID or WarehouseId therefore
-                        // aborts the whole method through the outer catch.
-                        itemSizeId = Convert.ToInt32(row["SizeID"].ToString());
-                        itemColorId = Convert.ToInt32(row["ColorID"].ToString());
+                        List<ItemAttributeElement> attributes = ReadStockAttributes(row, sizeId, colorId, ref problem);
                         // A null BinLocation stays empty. The second pass reads an empty location
                         // as "nothing to set".
                         if(!row.IsNull("BinLocation"))
                             binLocation = row["BinLocation"].ToString();
 
-                        // Items with both IDs zero get an empty attribute list and are treated as
-                        // having no variants. If either ID is non-zero, both pairs are added. For
-                        // example, size 3 and color 0 give (sizeId, 3) and (colorId, 0).
-                        if (itemColorId != 0 || itemSizeId != 0)
+                        int warehouseId = ReadStockColumn(row, "WarehouseId", x => Convert.ToInt32(x), ref problem);
+                        Decimal availableQty = ReadStockColumn(row, "PhysicalQty2", x => ToStockFigure(x), ref problem);
+                        Decimal reorderPoint = ReadStockColumn(row, "ReorderPoint2", x => ToStockFigure(x), ref problem);
+                        Decimal restockLevel = ReadStockColumn(row, "RestockLevel2", x => ToStockFigure(x), ref problem);
+
+                        // An unreadable row is reported and left out of both passes, so that it is
+                        // never mistaken for a stock of zero.
+                        if (problem != null)
                         {
-                            attributes.Add(new ItemAttributeElement(sizeId, itemSizeId));
-                            attributes.Add(new ItemAttributeElement(colorId, itemColorId));
+                            errorList.Add(String.Format("Stock Inicial de Artigos {0} : {1}", itemID, problem));
+                            continue;
                         }
-
-                        int warehouseId = Convert.ToInt32(row["WarehouseId"].ToString());
-                        
-                        float floatValue;
-                        // TryParse sets floatValue to 0 when parsing fails, so an unparseable
-                        // quantity imports as 0 instead of throwing. Parsing uses the current
-                        // culture's decimal separator. Reusing floatValue is harmless because each
-                        // TryParse overwrites it.
-                        float.TryParse(row["PhysicalQty2"].ToString(), out floatValue);
-                        Decimal availableQty = (Decimal)floatValue;
-
-                        float.TryParse(row["ReorderPoint2"].ToString(), out floatValue);
-                        Decimal reorderPoint = (Decimal)floatValue;
-
-                        float.TryParse(row["RestockLevel2"].ToString(), out floatValue);
-                        Decimal restockLevel = (Decimal)floatValue;
 
                         var helper = new ItemStockHelper()
                         {
@@ -293,10 +277,12 @@
                 {
                     foreach (DataRow row in dataWarehouses.Rows)
                     {
-                        if (row["WarehouseID"] != null)
-                        {
-                            warehouseIds.Add(Convert.ToInt32(row["WarehouseID"].ToString()));
-                        }
+                        string problem = null;
+                        int sourceWarehouseId = ReadStockColumn(row, "WarehouseID", x => Convert.ToInt32(x), ref problem);
+                        if (problem == null)
+                            warehouseIds.Add(sourceWarehouseId);
+                        else
+                            errorList.Add(String.Format("Historico de Stock: {0}", problem));
                     }
                 }
 
@@ -312,7 +298,7 @@
                         if (data != null)
                         {
                             // The floor date stays in place when the inventory query returns no
-                            // rows. In that case it is what GetItemStockHistory receives as its
+                            // readable rows. In that case GetItemStockHistory receives it as its
                             // cutoff.
                             DateTime dtMaxDate = new DateTime(1971, 1, 1);
                             if (data.Rows.Count > 0)
@@ -334,11 +320,10 @@
                                 documentManager.CurrentDocument.Entity = new Entity();
                                 documentManager.CurrentDocument.Entity.KeyId = "0";
 
+                                int unreadableRows = 0;
+
                                 foreach (DataRow row in data.Rows)
                                 {
-                                    int itemSizeId = 0, itemColorId = 0;
-                                    List<ItemAttributeElement> attributes = new List<ItemAttributeElement>();
-
                                     // The break ends only this warehouse's inventory rows. The
                                     // document is still saved and the daily movements below still
                                     // run. Later warehouses break on their first inventory row, so
@@ -346,31 +331,31 @@
                                     if (_cancelPending)
                                         break;
 
+                                    string problem = null;
                                     string itemKeyId = row["ItemID"].ToString();
-                                    itemSizeId = Convert.ToInt32(row["SizeID"].ToString());
-                                    itemColorId = Convert.ToInt32(row["ColorID"].ToString());
-
-                                    if (itemColorId != 0 || itemSizeId != 0)
-                                    {
-                                        attributes.Add(new ItemAttributeElement(sizeId, itemSizeId));
-                                        attributes.Add(new ItemAttributeElement(colorId, itemColorId));
-                                    }
-
-                                    decimal qty = StringUtils.StringToDecimal(row["Quantity"].ToString());
+                                    List<ItemAttributeElement> attributes = ReadStockAttributes(row, sizeId, colorId, ref problem);
+                                    decimal qty = ReadStockColumn(row, "Quantity", x => StringUtils.StringToDecimal(x), ref problem);
                                     // The delivery time is dropped and replaced with 23:59:59 of
                                     // the same day. A delivery at 10:15 becomes 23:59:59, so the
                                     // inventory line counts at the end of its day.
-                                    DateTime taxPointDate = Convert.ToDateTime(row["ActualDeliveryDate"].ToString());
+                                    DateTime taxPointDate = ReadStockColumn(row, "ActualDeliveryDate", x => Convert.ToDateTime(x), ref problem);
                                     taxPointDate = new DateTime(taxPointDate.Year, taxPointDate.Month, taxPointDate.Day);
                                     taxPointDate = taxPointDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
                                     // The latest end-of-day time becomes the document's creation
-                                    // date and the cutoff for the daily movement query.
-                                    if (taxPointDate > dtMaxDate)
+                                    // date and the cutoff for the daily movement query. A row that
+                                    // could not be read does not move it.
+                                    if (problem == null && taxPointDate > dtMaxDate)
                                         dtMaxDate = taxPointDate;
 
-                                    // Negative inventory quantities are skipped without an error,
-                                    // but they still advance the progress count.
-                                    if (qty >= 0)
+                                    // Unreadable rows are reported, and negative inventory
+                                    // quantities are skipped without an error. Both still advance
+                                    // the progress count.
+                                    if (problem != null)
+                                    {
+                                        unreadableRows++;
+                                        errorList.Add(String.Format("Historico de Stock: Artigo {0} : {1}", itemKeyId, problem));
+                                    }
+                                    else if (qty >= 0)
                                     {
                                         var item = GlobalVars.GlobalListItemBE.FirstOrDefault(x => x.KeyId == itemKeyId);
                                         if (item != null)
@@ -407,7 +392,13 @@
                                     documentManager.SetCreateDate(dtMaxDate);
                                     documentManager.Calculate();
                                     
-                                    if (documentManager.Save())
+                                    // With no readable row there is neither a line nor a date to
+                                    // save.
+                                    if (unreadableRows == data.Rows.Count)
+                                    {
+                                        errorList.Add(string.Format("Historico de Stock não gravado: o inventário do Armazém {0} não tem linhas legíveis", warehouseID));
+                                    }
+                                    else if (documentManager.Save())
                                     {
                                         countSuccessL++;
                                     }
@@ -450,30 +441,24 @@
 
                                 foreach (DataRow row in dailyData.Rows)
                                 {
-                                    int itemSizeId = 0, itemColorId = 0;
-                                    List<ItemAttributeElement> attributes = new List<ItemAttributeElement>();
-
+                                    string problem = null;
                                     string itemKeyId = row["ItemID"].ToString();
-                                    itemSizeId = Convert.ToInt32(row["SizeID"].ToString());
-                                    itemColorId = Convert.ToInt32(row["ColorID"].ToString());
-
-                                    if (itemColorId != 0 || itemSizeId != 0)
-                                    {
-                                        attributes.Add(new ItemAttributeElement(sizeId, itemSizeId));
-                                        attributes.Add(new ItemAttributeElement(colorId, itemColorId));
-                                    }
-
-                                    decimal qty = StringUtils.StringToDecimal(row["Quantity"].ToString());
-                                    DateTime taxPointDate = Convert.ToDateTime(row["ActualDeliveryDate"].ToString());
+                                    List<ItemAttributeElement> attributes = ReadStockAttributes(row, sizeId, colorId, ref problem);
+                                    decimal qty = ReadStockColumn(row, "Quantity", x => StringUtils.StringToDecimal(x), ref problem);
+                                    DateTime taxPointDate = ReadStockColumn(row, "ActualDeliveryDate", x => Convert.ToDateTime(x), ref problem);
                                     // An Increase rule sends the row to the entry document with
                                     // its quantity unchanged. Any other rule sends it to the exit
                                     // document with the absolute value, so -4 becomes an exit line
                                     // of 4. Unlike inventory lines, these keep their original time
                                     // of day. This loop does not check for cancellation.
-                                    int physicalQtyRule = Convert.ToInt32(row["PhysicalQtyRule"].ToString());
+                                    int physicalQtyRule = ReadStockColumn(row, "PhysicalQtyRule", x => Convert.ToInt32(x), ref problem);
 
                                     var item = GlobalVars.GlobalListItemBE.FirstOrDefault(x => x.KeyId == itemKeyId);
-                                    if (item != null)
+                                    if (problem != null)
+                                    {
+                                        errorList.Add(String.Format("Historico de Stock: Artigo {0} : {1}", itemKeyId, problem));
+                                    }
+                                    else if (item != null)
                                     {
                                         ItemDetailAdditionFlags flags = 0;
 
@@ -607,7 +592,7 @@
                     DataRow row;
                     string itemKeyId = "";
                     int warehouseId = 0;
-                    int itemSizeId = 0, itemColorId = 0;
+                    string problem = null;
                     String binLocation = "";
                     List<ItemAttributeElement> attributes = new List<ItemAttributeElement>();
 
@@ -620,21 +605,20 @@
 
                         itemKeyId = "";
                         warehouseId = 0;
-                        itemSizeId = 0; itemColorId = 0;
+                        problem = null;
                         binLocation = "";
-                        attributes = new List<ItemAttributeElement>();
 
                         itemKeyId = row["ItemID"].ToString();
-                        warehouseId = Convert.ToInt32(row["WarehouseId"].ToString());
-                        itemSizeId = Convert.ToInt32(row["SizeID"].ToString());
-                        itemColorId = Convert.ToInt32(row["ColorID"].ToString());
+                        warehouseId = ReadStockColumn(row, "WarehouseId", x => Convert.ToInt32(x), ref problem);
+                        attributes = ReadStockAttributes(row, sizeId, colorId, ref problem);
                         if (!row.IsNull("BinLocation"))
                             binLocation = row["BinLocation"].ToString();
 
-                        if (itemColorId != 0 || itemSizeId != 0)
+                        // An unreadable row is reported and never reaches the table.
+                        if (problem != null)
                         {
-                            attributes.Add(new ItemAttributeElement(sizeId, itemSizeId));
-                            attributes.Add(new ItemAttributeElement(colorId, itemColorId));
+                            errorList.Add(String.Format("Localização de Artigos {0} : {1}", itemKeyId, problem));
+                            continue;
                         }
 
                         // This is MySQL upsert syntax. A row that collides with an existing
@@ -767,5 +751,53 @@
                 Log.Write(ex);
             }
         }
+
+        /// <summary>
+        /// Converts one column of a stock row. If the value cannot be converted, the default is
+        /// returned and problem describes the first such column of the row. A column missing from
+        /// the table still throws.
+        /// </summary>
+        private static T ReadStockColumn<T>(DataRow row, string column, Func<string, T> convert, ref string problem)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception)
+            {
+                if (problem == null)
+                    problem = String.Format("Valor inválido em {0}: '{1}'", column, text);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Turns a row's size and color into attribute pairs. Both IDs zero give an empty list (no
+        /// variants). Otherwise both pairs are added: size 3 and color 0 give (sizeId, 3) and
+        /// (colorId, 0).
+        /// </summary>
+        private static List<ItemAttributeElement> ReadStockAttributes(DataRow row, int sizeId, int colorId, ref string problem)
+        {
+            List<ItemAttributeElement> attributes = new List<ItemAttributeElement>();
+            int itemSizeId = ReadStockColumn(row, "SizeID", x => Convert.ToInt32(x), ref problem);
+            int itemColorId = ReadStockColumn(row, "ColorID", x => Convert.ToInt32(x), ref problem);
+
+            if (itemColorId != 0 || itemSizeId != 0)
+            {
+                attributes.Add(new ItemAttributeElement(sizeId, itemSizeId));
+                attributes.Add(new ItemAttributeElement(colorId, itemColorId));
+            }
+            return attributes;
+        }
+
+        // An empty figure counts as 0. Any other text is parsed with the current culture's decimal
+        // separator and throws when it is not a number.
+        private static Decimal ToStockFigure(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return 0;
+            return (Decimal)float.Parse(text);
+        }
     }
 }
